While a movie export runs, the progress window only tracks movies. The bar and the "3/12" text stay the same for every frame of one movie, so exporting a single movie shows a full bar from its first frame until the end, however many time points or z-slices it has. A long export then looks finished or stuck. Please make the bar follow the frames handled across the whole export, and add the current and total frame number to the progress text after the movie count. This should work for both output priorities, with or without projection.

The progress shown during an export is set in SetProgressCount, which receives totalWFZ and count and uses them for both the bar and the text. OutputMovie calls it once per frame, but the values it passes are movie numbers. The comment in ProgressWorkTimepoint says as much: every frame of a movie is reported with the same count, so the bar moves once per movie. The window is refreshed for each frame, yet nothing in it changes until the next movie starts.

The worst case is also an ordinary one. With one well-field pair, one z-slice and 200 time points, totalWFZ is 1 and count starts at 1. On the very first frame ProgressValue is 1, ProgressMaximum is 1 and the text reads "Output now." followed by "1/1". The bar is full before anything has been written and stays full for all 200 frames. With the frame numbers in place, the first frame gives 1 of 200, and the fiftieth gives a bar at a quarter with the text "1/1 (Frame 50/200)".

The need is for a second pair of numbers, not a replacement for the first. The movie count is still useful, because it tells the user how many files are involved. So I keep count and totalWFZ in the text exactly as they are and add frame and totalFrames, which drive the bar and appear in parentheses behind the movie count. I keep them on the same line because I do not know whether the progress window grows with its message; a third line could probably be clipped if its height is fixed.

The frame total is well-field pairs times z-slices times time points in both priorities. In the time-point worker it is tempting to reuse the condition from totalWFZ and drop the z factor under projection, but that would be wrong. The z loop still runs in full with projection on, and each pass goes through every time point. If I left z out, 4 pairs with 3 slices and 5 time points would give a total of 20 while 60 frames are handled, and the bar would run past its end. With z included it is 60 whether or not projection is on.

Projection gains something else here. In the z-priority worker totalWFZ is pairs times time points, for example 4 times 5, while count follows the per-field rule under projection. The movie count then probably ends at 4 of 20, and today the bar stops there as well. Since the bar will be fed from frames, it reaches its end in that mode too. I leave the movie text in that case alone, because correcting it is a separate question from showing frame progress.

The two workers need slightly different counting. In the time-point worker every pass of the time loop calls OutputMovie, and its return value is not used, so a plain increment just before the call is enough. A frame whose image cannot be built is still counted, which is what I want: the numbers describe how far the export has come through the selection, not how many frames ended up in the files.

The z worker breaks out of the slice loop once OutputMovie returns false. A simple running counter would then fall behind by the number of skipped slices and never catch up. So I keep doneFrames, the number of frames belonging to earlier movies. Each movie copies it into frame and at once adds its full slice count to doneFrames. Take 4 pairs, 5 time points and 3 slices, so 60 frames, and let the second slice of the third movie fail. That movie starts from 6 and reports 7 and 8, then stops; the fourth movie starts from 9 and reports 10 for its first slice.

I considered keeping the frame position in private fields so that the signatures stay as they are, but the workers already hand everything to OutputMovie as arguments, and hidden state that must be reset for each export is easier to get wrong. OutputMovie and SetProgressCount are both private, so two more parameters touch no outside caller. The report window just calls Output on the view model, and that call keeps its form.

Several comments describe the old behaviour and have to follow: the one about the bar moving once per movie, the one in front of the progress call, the one inside SetProgressCount, the description of the movie total, and the IsProjection summary, which speaks of progress counts advancing per field. That last one remains true only for the movie number, so it should say so.

A test should pin down that the last frame of a complete export reports frame equal to totalFrames, in both priorities and with projection on and off. A second case should make one slice fail in the z worker and check the first frame number of the following movie. A third should check the text for a single movie with several time points. The total rests on WellFieldCount agreeing with the fields GetFieldList returns; the movie total already depends on the same thing, so it probably holds.

@@ -77,8 +77,9 @@
         private bool isProjection;
         /// <summary>
         /// Read through isProjection during export: when true, Output applies SetProjection to the
-        /// cloned channels, ProgressWorkTimepoint drops the _Z suffix from file names, progress
-        /// counts advance per field instead of per movie, and CreateImageViewControl draws no
+        /// cloned channels, ProgressWorkTimepoint drops the _Z suffix from file names, the movie
+        /// number in the progress text advances per field instead of per movie (the frame number
+        /// still advances per frame), and CreateImageViewControl draws no
         /// regions.
         /// </summary>
         public bool IsProjection
@@ -455,10 +456,15 @@
         {
             RenderTargetBitmap renderTargetBitmap = null;
 
-            // The progress total counts movies: for example 4 well-field pairs and 3 z-slices give
-            // 12 without projection, and only 4 with projection, where count advances once per
-            // field.
+            // The movie total in the progress text: for example 4 well-field pairs and 3 z-slices
+            // give 12 without projection, and only 4 with projection, where count advances once
+            // per field.
             int totalWFZ = this.WellFieldCount * (isProjection ? 1 : ZStackList.Count);
+            // The frame total drives the progress bar. The z loop runs in full with projection
+            // too, so every z-slice is included either way, e.g. 4 pairs, 3 z-slices and 5 time
+            // points give 60.
+            int totalFrames = this.WellFieldCount * ZStackList.Count * TimeList.Count;
+            int frame = 0;
             int count = 1;
             try
             {
@@ -500,10 +506,14 @@
                                 // Lowest channel Number in the clone; OutputMovie uses it as the
                                 // imageDic key when it takes the time stamp from image info.
                                 int minCh = ch.Min(item => item.Number);
-                                // Every frame of this movie is reported with the same count, so
-                                // the progress bar moves once per movie, not once per frame.
+                                // Every frame of this movie is reported with the same count, while
+                                // frame goes up by one each time, also for a frame that is left
+                                // out, so the progress bar moves once per frame.
+                                frame++;
                                 OutputMovie(
                                     progressWindow,
+                                    frame,
+                                    totalFrames,
                                     grid,
                                     imageViewControlWithRegion,
                                     regionControlViewModel,
@@ -585,6 +595,10 @@
             // The total is well-field pairs times time points, e.g. 4 x 5 = 20, one per movie;
             // count follows the same per-movie or per-field rule as in ProgressWorkTimepoint.
             int totalWFZ = this.WellFieldCount * TimeList.Count;
+            // The frame total drives the progress bar; doneFrames is the number of frames that
+            // belong to the movies before the current one.
+            int totalFrames = this.WellFieldCount * TimeList.Count * ZStackList.Count;
+            int doneFrames = 0;
             int count = 1;
             try
             {
@@ -620,6 +634,10 @@
                             // are skipped. False means cancel or a frame that could not be built.
                             // The loops over wells, fields and times go on unless the export was cancelled.
                             bool res = true;
+                            // All frames of this movie are added to doneFrames up front, so the
+                            // next movie starts at the right number even if this one stops early.
+                            int frame = doneFrames;
+                            doneFrames += ZStackList.Count;
                             foreach (var z in ZStackList)
                             {
                                 if (!res)
@@ -627,8 +645,11 @@
                                     break;
                                 }
 
+                                frame++;
                                 res = OutputMovie(
                                     progressWindow,
+                                    frame,
+                                    totalFrames,
                                     grid,
                                     imageViewControlWithRegion,
                                     regionControlViewModel,
@@ -745,6 +766,8 @@
         /// <returns></returns>
         private bool OutputMovie(
             WaitProgressWindow progressWindow,
+            int frame,
+            int totalFrames,
             Grid grid,
             ImageViewControlWithRegion imageViewControlWithRegion,
             RegionControlViewModel regionControlViewModel,
@@ -774,9 +797,9 @@
                 return false;
             }
 
-            // Progress is updated before the image is loaded, so the number shown is that of the
-            // movie currently being written.
-            SetProgressCount(progressWindow, totalWFZ, count);
+            // Progress is updated before the image is loaded, so the numbers shown are those of
+            // the movie and the frame currently being written.
+            SetProgressCount(progressWindow, totalWFZ, count, totalFrames, frame);
         
             // One ImageData per channel of the clone, keyed by channel Number, which the minCh
             // lookup below relies on; GetRBGImage builds the frame bitmap from them, and null
@@ -911,14 +934,17 @@
         /// </summary>
         /// <param name="totalWFZ">出力するWelland出力するField数</param>
         /// <param name="count">Outputの開始を0として、Outputが終わった数を計算した値</param>
-        private void SetProgressCount(WaitProgressWindow progressWindow, int totalWFZ, int count)
-        {
-            // Switches the dialog from an indeterminate to a determinate bar and shows the count
-            // as text, e.g. count 3 of 12 gives "Output now." followed by "3/12" on a new line.
-            progressWindow.ProgressValue = count;
-            progressWindow.ProgressMaximum = totalWFZ;
+        /// <param name="totalFrames">出力する全フレーム数</param>
+        /// <param name="frame">現在処理中のフレーム番号(1から始まる)</param>
+        private void SetProgressCount(WaitProgressWindow progressWindow, int totalWFZ, int count, int totalFrames, int frame)
+        {
+            // Switches the dialog from an indeterminate to a determinate bar that follows the
+            // frames, and shows both counts as text, e.g. movie 3 of 12 and frame 25 of 120 give
+            // "Output now." followed by "3/12 (Frame 25/120)" on a new line.
+            progressWindow.ProgressValue = frame;
+            progressWindow.ProgressMaximum = totalFrames;
             progressWindow.ProgressValuechanged = true;
-            progressWindow.Message = "Output now." + "\n" + count + "/" + totalWFZ;
+            progressWindow.Message = "Output now." + "\n" + count + "/" + totalWFZ + " (Frame " + frame + "/" + totalFrames + ")";
             progressWindow.DefiniteProgress = true;
             progressWindow.IndeterminateProgress = false;
         }
